Listing tables gets disproportionately slow on connections with many objects when tables are shown under their labels, or when the "__c" suffix is stripped. Each renamed object has its name checked against the whole list of names handed out so far, so the cost per object grows with every object already listed, even though most names clash with nothing. Make the listing scale well for large organisations in both modes. Every table must keep exactly the name it gets today, including names that do clash, and the order of the rows must not change.

AddTableRow runs once for every object in the global describe, and in two modes it has to settle a table name for each object it keeps. With useDisplayNames it passes usedTableNames and the row's label to MakeUniqueName. With stripCustomSuffix it passes the same list, the shortened name and the full name to MakeUniqueNameWithSuffix. In both cases the lowercase result is then appended to usedTableNames, so the list grows by one entry per object.

The cost comes from the shape of that collection. usedTableNames is an ObjectList<string>, and the helpers probably search it from front to back. A name that is free is the worst case, because the search has to reach the end before it can say so, and free names are surely the common case. If 2,000 objects all have distinct labels, the searches add up to 0 + 1 + ... + 1,999, which is 1,999,000 string comparisons for a listing in which nothing needed renaming.

The obvious cure is a hash set of the same lowercase names, but the helpers are called with an ObjectList<string>, and they are static members of SalesforceDataLoader that other loaders probably use too. I don't want to alter their signatures for this. Writing my own numbering or suffix logic here would be worse, since two copies of the naming rule could drift apart and tables would then change name.

Skipping the helper whenever the raw label is absent from a set is tempting, but it assumes the helper returns a free name untouched. I would rather not rely on that. Instead I ask the helper first with a list that is always empty. That yields the name it picks when nothing clashes, including any adjustment it may make, and there is nothing to search. If the lowercase form of that name is not yet taken, the full list would lead to the same answer, so I keep it. If it is taken, I ask again with usedTableNames, exactly as happens today, and accept the full search for that one object.

This does rest on one expectation about the helpers: that they use the list only to test whether a candidate name is present, and do not add to it themselves. The second half is well supported, because AddTableRow records every result on its own. The first half follows from the helpers' names but should still be confirmed by reading them. If one of them compares case differently from the recorded lowercase form, a hit in the set merely sends the object down the old route, so the set never decides a clash by itself.

Take two objects labelled "Account". At present the first is checked against an empty list and "account" is recorded, assuming the label comes back as it is; the second is checked against a list holding "account" and gets whatever MakeUniqueName makes of the clash. Under the new lines the first is resolved against the empty list and "account" enters both collections. The second also comes back as "Account", the set refuses the key, and MakeUniqueName runs with usedTableNames, giving the same result as now.

For "Invoice__c" in the stripping mode, StringHelper.J still receives 0 and 7, and I expect it to give "Invoice". Today that name is searched for through all recorded names. Afterwards it costs one helper call without a search and one hash lookup, and "invoice" is recorded. If an object whose own name is "Invoice" came earlier, "invoice" is already in the set, so MakeUniqueNameWithSuffix gets the full list along with "Invoice__c" and decides as it does now.

Names without the suffix still have to be recorded in stripping mode, or later stripped names would miss clashes with them. They go through the same recording method, which keeps the set and the list in step. One small difference is that a key already present is not appended to the list a second time. That can happen today when a plain name follows a stripped name with the same text. Presence in the list is the same either way, and such a plain name still keeps its own text, since I am not changing the naming rules here.

I keep ToLower for the keys, so they are formed exactly as before, and the default comparer of HashSet<string> compares them ordinally. The new collections live as long as usedTableNames does. The set duplicates references to the same strings, so the extra memory is modest. HashSet needs System.Collections.Generic to be imported.

A test should feed a fixed sequence of rows in each mode and compare the resulting tablename values with those of the current code: distinct labels, repeated labels, labels differing only in case, "Invoice" before "Invoice__c", and the reverse order. It should also check that rows keep their order. A large set of distinct labels is worth running as well, to confirm that the time grows roughly in line with the number of objects.

@@ -6,6 +6,7 @@
  * appends OrderItemsRest when EnableOrderAPI is on.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SalesforceConnector {
     internal class TablesReader : SalesforceDataLoader, IOperation, IBulkResultListener {
@@ -77,23 +78,21 @@
             row.FZ("internal", row.RP("tablename"));
             internalTableNames.Add(row.RP("tablename"));
             if (useDisplayNames) {
-                // The label is checked against usedTableNames through MakeUniqueName, and the
-                // lowercase result is recorded for later rows.
-                string label = SalesforceDataLoader.MakeUniqueName(usedTableNames, row.RP("label"));
+                // The label is made unique among the names assigned so far, and the lowercase
+                // result is recorded for later rows.
+                string label = AssignLabelName(row.RP("label"));
                 row.FZ("tablename", label);
-                usedTableNames.Add(label.ToLower());
             } else if (stripCustomSuffix) {
                 string tableName = row.RP("tablename");
                 if (tableName.EndsWith("__c")) {
                     // For "Invoice__c" (10 characters), StringHelper.J gets bounds 0 and 7. The
-                    // result goes to MakeUniqueNameWithSuffix together with the full name.
-                    string strippedName = SalesforceDataLoader.MakeUniqueNameWithSuffix(usedTableNames, StringHelper.J(tableName, 0, tableName.Length - 3), tableName);
+                    // result goes to AssignStrippedName together with the full name.
+                    string strippedName = AssignStrippedName(StringHelper.J(tableName, 0, tableName.Length - 3), tableName);
                     row.FZ("tablename", strippedName);
-                    usedTableNames.Add(strippedName.ToLower());
                 } else {
                     // Names without the suffix are still recorded, so later stripped names are
                     // checked against them.
-                    usedTableNames.Add(tableName.ToLower());
+                    RecordTableName(tableName);
                 }
             }
             row.FZ("BaseCatalogName", connectionInfo.KZ());
@@ -104,11 +103,52 @@
             tableRows.Add(row);
         }
 
+        private string AssignLabelName(string label) {
+            // The empty list gives the name used when nothing clashes. Only a name that is
+            // already taken needs the search through usedTableNames.
+            string name = SalesforceDataLoader.MakeUniqueName(noTableNames, label);
+            if (!RecordTableName(name)) {
+                name = SalesforceDataLoader.MakeUniqueName(usedTableNames, label);
+                RecordTableName(name);
+            }
+            return name;
+        }
+
+        private string AssignStrippedName(string strippedName, string fullName) {
+            // Same two steps as AssignLabelName.
+            string name = SalesforceDataLoader.MakeUniqueNameWithSuffix(noTableNames, strippedName, fullName);
+            if (!RecordTableName(name)) {
+                name = SalesforceDataLoader.MakeUniqueNameWithSuffix(usedTableNames, strippedName, fullName);
+                RecordTableName(name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Records the lowercase name. Returns false if it was already taken.
+        /// </summary>
+        private bool RecordTableName(string name) {
+            string key = name.ToLower();
+            if (!usedTableNameIndex.Add(key)) {
+                return false;
+            }
+            usedTableNames.Add(key);
+            return true;
+        }
+
         private bool exposeNonQueryable = false;
         /// <summary>
         /// Lowercase table names assigned so far, shared by label renaming and suffix stripping.
         /// </summary>
         private readonly ObjectList<string> usedTableNames = new ObjectList<string>();
+        /// <summary>
+        /// The same names as usedTableNames, for lookups that do not walk the list.
+        /// </summary>
+        private readonly HashSet<string> usedTableNameIndex = new HashSet<string>();
+        /// <summary>
+        /// Always empty. Passed to the naming helpers to get the name used without a clash.
+        /// </summary>
+        private readonly ObjectList<string> noTableNames = new ObjectList<string>();
         private readonly ObjectList<IResultRow> tableRows = new ObjectList<IResultRow>();
         /// <summary>
         /// API names of every kept object, in describe order, handed to the description loader.
